When a keep-alive arrives, function data is fetched again only if the version of one of three fixed types, "channel", "tab" or "tool", has changed. If the server publishes a new version of any other function type, the client keeps its old copy until one of those three happens to change. Let the host program name further function types to be compared in the same way, at any time, including before initialisation. Naming a type twice should be harmless, and a null or empty name should be rejected. A program that names nothing must see exactly today's behaviour.

CheckFunctionUpdate decides whether the keep-alive makes the function receiver fetch again. After the case where nothing is held locally, it consists of three near-identical conditions, one each for "channel", "tab" and "tool". Each looks the type up in the keep-alive's list and, if it is there, looks for the same type in the local list. It answers true when the local entry is missing or the two Version values differ. If none of the three conditions holds, the method returns false.

The gap is that the set of types exists only as string literals repeated through those conditions. Both lists are searched by a free-form type name, so nothing in the data limits them to three kinds. Suppose the keep-alive lists "channel" at version 5 and "banner" at version 8, while the local list has "channel" at 5 and "banner" at 7. Today the channel condition sees equal versions, the tab and tool conditions find nothing in the keep-alive, and the answer is false. The newer banner entry is never asked for until one of the three known types moves.

The most obvious cure is to walk everything the keep-alive lists and compare it all. I decide against that, because a missing local entry counts as out of date. If the server mentions a type in the keep-alive that the function response never contains, that rule would answer true on every keep-alive, and the client would fetch over and over. Today such a type is simply ignored. Making the wider comparison opt-in leaves the choice with the host, which knows which types it actually uses.

So the types move into a field, _functionTypes, which starts with the same three names in the same order, and a public method, WatchFunctionType, appends to it. CheckFunctionUpdate then becomes one loop over that array. For each type it finds the keep-alive entry, moves on if there is none, and otherwise returns true when the local entry is missing or has another version. With "banner" watched, the example above passes over channel because 5 equals 5, skips tab and tool because they are absent, reaches banner, sees 8 against 7 and returns true.

With nothing added, the results have to stay as they are. The order is still channel, tab, tool, and the first mismatch still ends the search. The local list is still consulted only when the keep-alive has the type, so an incomplete local object causes trouble in the same situations as before and no others. For instance, a keep-alive with "tool" at 3 and a local list without "tool" gives true under the present conditions and true under the loop. A small gain is that each entry is looked up once and kept in a local variable, where the present conditions search the same list again just to read Version.

Threads need a little thought. The host may name a type while a keep-alive is being processed, and I assume the two can happen on different threads. Rather than lock around the comparison, WatchFunctionType builds a new, longer array and swaps the field, which is volatile. The loop takes the reference once at its start, so it works on one consistent set, and a type added midway counts from the next keep-alive. Two simultaneous additions could lose one of them, so the method itself runs under a lock. I give it its own lock object, because the existing _syncRoot is for creating the shared instance and I would rather not mix the two.

The field has an initialiser, so a type can be named before Initialize has run. That matters because Initialize ends by registering the command handler; from then on a keep-alive can arrive, and a host that wants its types covered from the very first one should be able to name them beforehand. Since Instance hands out one shared object, a type named early is still there when Initialize is called on it.

For input, a null or empty name is a caller's mistake and throws an ArgumentException, since it could never usefully match a function type. A name already in the set returns false and leaves the array untouched, so repeated start-up code does not make it grow. That also covers the three default names. Matching stays ordinal: "Channel" is a different type from "channel", just as it is in the lookups. I leave out a way to stop watching a type, because nothing here calls for one and it would raise the question of whether the defaults may be dropped.

Two comments need to follow. The summary of CheckFunctionUpdate names the three types outright, which stops being true, so it should speak of the watched types instead. The description at the top of the file should mention that the set can be widened. What it says about types missing from the keep-alive never triggering a refetch still holds, for the added types too.

A test should first pin down the default: a version difference in "banner" alone gives no fetch, while one in "channel", "tab" or "tool" does. Then, with "banner" watched, 8 against 7 should fetch, 8 against 8 should not, a missing local entry should fetch, and a keep-alive without "banner" should not. It should also check that the second call with the same name returns false and that an empty name throws. The documentation of WatchFunctionType should carry the one remaining hazard: watching a type the function response never delivers leads to a fetch on every keep-alive that lists it.

@@ -4,6 +4,7 @@
  * When that command arrives, Excute runs CheckKeepAliveResult. It takes the keep-alive Result,
  * fetches the local system config through the controller and compares versions section by section.
  * A difference sends a system-config sync command or makes the matching receiver fetch again.
+ * WatchFunctionType widens the set of function types whose versions are compared.
  * Initialize must run before any command arrives, because the handlers read the fields it sets.
  */
 using System;
@@ -30,6 +31,13 @@
         public ResourceDataMgr ResourceDataMgr { get { return _resourceDataMgr; } }
 
         public FunctionDataReceiver FncDataReceiver { get { return _fncDataReceiver; } }
+
+        /// <summary>
+        /// Function types whose versions are compared on each keep-alive. The array is never changed
+        /// in place; WatchFunctionType swaps in a longer copy, so readers need no lock.
+        /// </summary>
+        private volatile string[] _functionTypes = new string[] { "channel", "tab", "tool" };
+        private readonly object _functionTypesLock = new object();
 
         /// <summary>
         /// Lock object guarding first creation of the shared instance.
@@ -85,6 +93,28 @@
             // Registration comes last, after every receiver the keep-alive handler uses has been
             // created.
             RegisterCmd();
+        }
+
+        /// <summary>
+        /// Adds a function type to those compared on each keep-alive; may be called before
+        /// Initialize. Returns false if the type is already watched. Watch only types that the
+        /// function response delivers: one that stays missing locally is fetched for every time.
+        /// </summary>
+        public bool WatchFunctionType(string type)
+        {
+            if (string.IsNullOrEmpty(type)) throw new ArgumentException("A function type is required.", "type");
+
+            lock (_functionTypesLock)
+            {
+                string[] current = _functionTypes;
+                if (Array.IndexOf(current, type) >= 0) return false;
+
+                string[] extended = new string[current.Length + 1];
+                current.CopyTo(extended, 0);
+                extended[current.Length] = type;
+                _functionTypes = extended;
+                return true;
+            }
         }
 
         /// <summary>
@@ -232,8 +262,8 @@
         }
 
         /// <summary>
-        /// Returns true if no function data is held locally. Otherwise, for each of the types
-        /// "channel", "tab" and "tool", it returns true when the keep-alive lists that type and the
+        /// Returns true if no function data is held locally. Otherwise, for each watched type in
+        /// _functionTypes, it returns true when the keep-alive lists that type and the
         /// local list lacks it or holds another version. Types missing from the keep-alive never
         /// trigger a refetch.
         /// </summary>
@@ -244,22 +274,18 @@
                 return true;
             }
 
-            if (GetKeepAliveFunctionByName(res.FuncPushingService.Functions.Functions, "channel") != null
-                && (GetFunctionFunctionByName(_fncDataReceiver.FunctionData.Functions.Functions, "channel") == null || GetKeepAliveFunctionByName(res.FuncPushingService.Functions.Functions, "channel").Version != GetFunctionFunctionByName(_fncDataReceiver.FunctionData.Functions.Functions, "channel").Version))
-            {
-                return true;
-            }
-
-            if (GetKeepAliveFunctionByName(res.FuncPushingService.Functions.Functions, "tab") != null
-                && (GetFunctionFunctionByName(_fncDataReceiver.FunctionData.Functions.Functions, "tab") == null || GetKeepAliveFunctionByName(res.FuncPushingService.Functions.Functions, "tab").Version != GetFunctionFunctionByName(_fncDataReceiver.FunctionData.Functions.Functions, "tab").Version))
-            {
-                return true;
-            }
-
-            if (GetKeepAliveFunctionByName(res.FuncPushingService.Functions.Functions, "tool") != null
-                && (GetFunctionFunctionByName(_fncDataReceiver.FunctionData.Functions.Functions, "tool") == null || GetKeepAliveFunctionByName(res.FuncPushingService.Functions.Functions, "tool").Version != GetFunctionFunctionByName(_fncDataReceiver.FunctionData.Functions.Functions, "tool").Version))
-            {
-                return true;
+            // Read once, so a type added meanwhile counts from the next keep-alive on.
+            string[] types = _functionTypes;
+            for (int i = 0; i < types.Length; i++)
+            {
+                global::Brinovik.Platform.Share.GaldeVel.KeepAlive.Response.Function remote = GetKeepAliveFunctionByName(res.FuncPushingService.Functions.Functions, types[i]);
+                if (remote == null) continue;
+
+                global::Brinovik.Platform.Share.GaldeVel.GetFunctions.Response.Function local = GetFunctionFunctionByName(_fncDataReceiver.FunctionData.Functions.Functions, types[i]);
+                if (local == null || remote.Version != local.Version)
+                {
+                    return true;
+                }
             }
 
             return false;
